The save rule for process tech routes is harder to follow than its job requires. The loop check sets the same "制程路线存在回路!" text in three separate branches and nests its main walk inside an else. The renumbering passes nodes between two lists for every level. The validation builds a list of excluded ids even for a new route, which never uses it. Please simplify this logic so that each step is expressed once. Messages, results, node numbers and the existing public methods must stay exactly as they are, since saving a route depends on them.

I start with CheckIFloop, because that is where the repetition is plainest. It answers one yes-or-no question, yet it assigns the same text to e.BrokenDescription in three places, each followed by return true. One covers having no start node, one covers meeting an id twice on a walk, and one covers nodes that no walk reaches. If the wording ever changes, three lines have to change together, and nothing enforces that.

The cause is that detection and reporting are mixed. Every exit that finds a loop also has to remember to report it. If I separate the two, the detection exits become plain returns and the report happens in one place. So CheckIFloop keeps its name, its parameters and its result, asks a private HasLoop for the answer, and sets the message once when that answer is true. When there is no loop it leaves e alone, as it does today.

A smaller option is to put the text in a constant and keep the three assignments. That removes the repeated literal but leaves the repeated responsibility, and the walk stays inside an else that follows a branch which already returns. I prefer the split, because it lets the else disappear and lets the last comparison become the return value directly.

It is tempting to go further and drop the test for an empty set of start nodes. With no start nodes nothing is visited, so comparing the visited count with the node count reports a loop for any non-empty list. For an empty list, however, the present method returns true, while the count comparison alone gives zero against zero and returns false. The method is public, so I keep the early test and with it that answer. Keeping it first also means a set with no start nodes returns before ToDictionary runs, so duplicate ids there do not start throwing.

Take nodes 1, 2 and 3 where 1 points to 2, 2 points to 3 and 3 points back to 2. The ids pointed to are 2 and 3, so the only start is 1. The present walk records 1, 2 and 3, then meets 2 again, sets the loop text and returns true. In the new form ids.Add returns false for that second 2, HasLoop returns true, and CheckIFloop sets the same text and returns true.

Using the result of ids.Add replaces a Contains call followed by an Add of the same value. HashSet reports whether the element was new, which is exactly the question being asked. visited still has to be separate from ids: two start nodes may legitimately run into the same successor, and a shared set would mistake that merge for a loop. With 1 and 2 both pointing to 3, the second walk meets 3 afresh in its own ids set and ends normally, and visited holds all three nodes.

I leave the successor lookup alone, including its use of GetValueOrDefault. A null successor looks up key 0, and the comment there explains how the walk ends. Replacing it with an explicit null test would look tidier, but it could give a different answer if a node had id 0. That is a question of behaviour, and it does not belong in a simplification.

SetRouteNodesNo is the second awkward piece. It holds the current level in temp, collects predecessors in tempList, then clears, copies and clears again. None of that juggling affects the numbers, because the level boundary is never used for anything: no simply decreases for each node taken in order. That is ordinary first-in, first-out processing, so a Queue expresses it directly. Queue lives in System.Collections.Generic, the same namespace as the collections already in use here.

The order has to be identical, so I check it on an example. Take a list A, B, C, D where D points to A, A and B point to C, and C is the end. Today C gets 4, the next level is A then B with 3 and 2, and D gets 1. With the queue, C is dequeued and gets 4, A and B are enqueued in that order and get 3 and 2, and D, enqueued while A is handled, comes out last with 1.

The predecessor map can shrink as well. The present code groups into a dictionary of lists and then needs TryGetValue, because start nodes have no entry. A lookup gives the same groups in the same list order and returns an empty sequence for an unknown key, so the missing case needs no branch. Like the dictionary, ToLookup is built at once, and the Queue constructor consumes the end nodes immediately, so setting No during the loop cannot change which nodes are visited.

In Validate, the excluded ids are gathered before the check on item.IsNew, but their only use is as an argument to GetTechRouteExceptNots inside that branch. Building them there puts the list next to its one purpose and spares a new route work whose result is thrown away. For an existing route the list has the same contents in the same order. Nothing between the old and new positions alters the node list; the line in between only filters it by PersistenceStatus.

The repeated-tech check makes a temporary list, then compares a distinct count with the list's own count. Asking whether any group of equal ProcessTechId values has more than one member states the intent directly. For techs 5, 5 and 7 the present lines compare 2 with 3 and break the rule; the new condition finds the group for 5 with two nodes and breaks it too. For 5 and 7 plus a node without a tech, the null is filtered out first in both forms and nothing is reported. The comment beside it describes the distinct count, so it has to describe the group instead.

Callers should notice nothing. CheckIFloop and SetRouteNodesNo stay public with the same signatures, and the one new method is private. I keep the parameter name miRoutingProcessList as well, since named arguments could depend on it. I deliberately leave the per-node message checks out of this work; they are long, but each one says something different, so there is no repetition to remove there.

Tests should pin what could drift. For CheckIFloop that means a straight chain, two starts merging into one successor, a start running into a cycle, a pure cycle, a detached cycle beside a valid chain, and an empty list returning true, each with its effect on BrokenDescription. For SetRouteNodesNo the four-node example above is the useful one, because it has a shared level and a level behind it, so any change in order shows up in the numbers. Validate probably needs the framework's service resolution for an existing route, so that part may be easier to cover with a new route whose techs are 5, 5 and 7.

@@ -36,15 +36,15 @@
         protected override void Validate(IEntity entity, RuleArgs e)
         {
             var item = entity as ProcessTechRoute;
-            // Ids of the current nodes and of the deleted-list nodes are passed to the controller
-            // so that it excludes them.
-            List<double> Ids = item.ProcessTechRouteNodeList.Select(x => x.Id).ToList();
-            Ids.AddRange(item.ProcessTechRouteNodeList.DeletedList.Select(x => (double)x.GetId()));
             // Unchanged nodes are left out of the checked set, and their ids are among those
             // excluded from the controller query.
             List<ProcessTechRouteNode> no_save_nodes = item.ProcessTechRouteNodeList.Where(x => x.PersistenceStatus != PersistenceStatus.Unchanged).ToList();//更改的节点
             if (!item.IsNew)
             {
+                // Ids of the current nodes and of the deleted-list nodes are passed to the controller
+                // so that it excludes them.
+                List<double> Ids = item.ProcessTechRouteNodeList.Select(x => x.Id).ToList();
+                Ids.AddRange(item.ProcessTechRouteNodeList.DeletedList.Select(x => (double)x.GetId()));
                 var deleted_nodes = AppRuntime.Service.Resolve<ProcessTechRouteNodeController>().GetTechRouteExceptNots(item.Id, Ids);
                 no_save_nodes.AddRange(deleted_nodes);
             }
@@ -79,10 +79,9 @@
                         }
                     }
                 }
-                // Nodes without a ProcessTechId are ignored; for example, techs 5, 5 and 7 give 2
-                // distinct values against 3 nodes, so the rule breaks.
-                var tempNodes= no_save_nodes.Where(p => p.ProcessTechId.HasValue).ToList();
-                if (tempNodes.Select(p => p.ProcessTechId).Distinct().Count() != tempNodes.Count)
+                // Nodes without a ProcessTechId are ignored; for example, techs 5, 5 and 7 put 2
+                // nodes into the group for 5, so the rule breaks.
+                if (no_save_nodes.Where(p => p.ProcessTechId.HasValue).GroupBy(p => p.ProcessTechId.Value).Any(g => g.Count() > 1))
                 {
                     e.BrokenDescription = "制程路线存在相同制程工艺!".L10N();
                 }
@@ -102,50 +101,52 @@
         }
 
         /// <summary>
-        /// Returns true when a loop is found. Start nodes are those no other node points to, and
+        /// Returns true when a loop is found, and in that case also sets the broken description.
+        /// </summary>
+        public bool CheckIFloop(List<ProcessTechRouteNode> miRoutingProcessList, RuleArgs e)
+        {
+            if (!HasLoop(miRoutingProcessList))
+            {
+                return false;
+            }
+            e.BrokenDescription = "制程路线存在回路!".L10N();
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a loop without reporting it. Start nodes are those no other node points to, and
         /// each start is followed along NextRouteNodeId until the chain leaves the set.
         /// </summary>
-        public bool CheckIFloop(List<ProcessTechRouteNode> miRoutingProcessList, RuleArgs e)
+        private bool HasLoop(List<ProcessTechRouteNode> miRoutingProcessList)
         {
             var nextRouteNodeIds = miRoutingProcessList.Where(p => p.NextRouteNodeId != null).Select(p => p.NextRouteNodeId.Value).Distinct().ToList();
             var first = miRoutingProcessList.Where(p => !nextRouteNodeIds.Contains(p.Id)).ToList();
             if (!first.Any())
             {
-                e.BrokenDescription = "制程路线存在回路!".L10N();
                 return true;
             }
-            else
+            // ToDictionary throws if two nodes in the set share an Id.
+            var dic = miRoutingProcessList.ToDictionary(p => p.Id);
+            HashSet<double> visited = new HashSet<double>();
+            foreach (var node in first)
             {
-                // ToDictionary throws if two nodes in the set share an Id.
-                var dic = miRoutingProcessList.ToDictionary(p => p.Id);
-                HashSet<double> visited = new HashSet<double>();
-                foreach (var node in first)
+                HashSet<double> ids = new HashSet<double>();
+                ProcessTechRouteNode tempNode = node;
+                while (tempNode != null)
                 {
-                    HashSet<double> ids = new HashSet<double>();
-                    ProcessTechRouteNode tempNode = node;
-                    while (tempNode != null)
+                    // Seeing an id again on the same walk means the chain returns to itself.
+                    if (!ids.Add(tempNode.Id))
                     {
-                        // Seeing an id again on the same walk means the chain returns to itself.
-                        if (ids.Contains(tempNode.Id))
-                        {
-                            e.BrokenDescription = "制程路线存在回路!".L10N();
-                            return true;
-                        }
-                        ids.Add(tempNode.Id);
-                        visited.Add(tempNode.Id);
-                        // A null successor looks up key 0; when no node matches, tempNode becomes
-                        // null and the walk ends.
-                        dic.TryGetValue(tempNode.NextRouteNodeId.GetValueOrDefault(), out tempNode);
+                        return true;
                     }
-                }
-                // Nodes not reached from any start node can only belong to a detached cycle.
-                if (visited.Count != miRoutingProcessList.Count)
-                {
-                    e.BrokenDescription = "制程路线存在回路!".L10N();
-                    return true;
+                    visited.Add(tempNode.Id);
+                    // A null successor looks up key 0; when no node matches, tempNode becomes
+                    // null and the walk ends.
+                    dic.TryGetValue(tempNode.NextRouteNodeId.GetValueOrDefault(), out tempNode);
                 }
             }
-            return false;
+            // Nodes not reached from any start node can only belong to a detached cycle.
+            return visited.Count != miRoutingProcessList.Count;
         }
         /// <summary>
         /// Numbers nodes backwards from the end node, level by level, starting at the node count.
@@ -156,24 +157,19 @@
         public void SetRouteNodesNo(List<ProcessTechRouteNode> nodes)
         {
             int no = nodes.Count;
-            // Maps each node Id to the nodes that point to it, which are its predecessors.
-            var dic = nodes.Where(p => p.NextRouteNodeId.HasValue).GroupBy(p => p.NextRouteNodeId.Value).ToDictionary(p => p.Key, p => p.ToList());
-            var temp = nodes.Where(p => p.NextRouteNodeId == null).ToList();
-            List<ProcessTechRouteNode> tempList = new List<ProcessTechRouteNode>();
-            while (temp.Any())
+            // Maps each node Id to the nodes that point to it, which are its predecessors. An Id
+            // without predecessors gives an empty sequence.
+            var previousNodes = nodes.Where(p => p.NextRouteNodeId.HasValue).ToLookup(p => p.NextRouteNodeId.Value);
+            // First in, first out keeps the levels in order.
+            var queue = new Queue<ProcessTechRouteNode>(nodes.Where(p => p.NextRouteNodeId == null));
+            while (queue.Count > 0)
             {
-                foreach (var item in temp)
+                var item = queue.Dequeue();
+                item.No = no--;
+                foreach (var previousNode in previousNodes[item.Id])
                 {
-                    item.No = no--;
-                    List<ProcessTechRouteNode> values;
-                    if (dic.TryGetValue(item.Id, out values))
-                    {
-                        tempList.AddRange(values);
-                    }
+                    queue.Enqueue(previousNode);
                 }
-                temp.Clear();
-                temp.AddRange(tempList);
-                tempList.Clear();
             }
         }
 
